When a user ID is given as "DOMAIN\name", IsUserValid can accept the account, yet the full name it hands back comes out empty. GetUserFullName has the same gap when it is called directly. Authenticate already understands this form, so the class treats the same input in two different ways.

The full name should be found for a qualified user ID just as for a plain one. If no domain is known from elsewhere, the one written in the user ID should be used. Plain names, the validity result and sign-in outcomes must stay as they are.

The fault sits in how GetUserFullName builds its directory path. It joins "WinNT://", the domain name, a slash and the userID exactly as it arrived. Nothing there considers that userID may already carry a domain. IsUserValid passes its own userID straight through, together with the domain name that LookupAccountName wrote into Name, so a qualified ID puts the domain into the path twice.

Take "CORP\jsmith" with a successful lookup that yields "CORP". The present lines ask for "WinNT://CORP/CORP\jsmith", which does not name the account jsmith in CORP. The bind or the property read then most likely fails, the bare catch swallows it, and fullName stays an empty string. IsUserValid still returns true, because retVal comes from the lookup alone, so the caller sees a valid user with no name. With the corrected path the request is "WinNT://CORP/jsmith". A plain "jsmith" gives that same path both before and after.

The second case is an empty domainName, which happens when the lookup fails or when someone calls GetUserFullName that way. Today the machine name is substituted even if the ID says where the account lives, so on a machine called PC01 the path becomes "WinNT://PC01/CORP\jsmith". The domain part of the ID is the better fallback, giving "WinNT://CORP/jsmith". The machine name remains the fallback when there is no domain part, and also for ".\jsmith", since the comment on LogonUser already describes "." as the local account database. So ".\jsmith" leads to "WinNT://PC01/jsmith".

When domainName is not empty I let it win over the prefix. That is the opposite of Authenticate, where the prefix overrides the argument, and it deserves a sentence in the comment. The reason is IsUserValid: the name in Name is the one Windows resolved for the account, whereas the prefix is merely what somebody typed and may be another spelling of the same domain. Replacing a resolved name with a typed one would be a step backwards.

I could strip the prefix inside IsUserValid before calling GetUserFullName, but then a direct call to that public method would keep the fault, and the typed domain would be lost for the fallback. I could also repeat the split in GetUserFullName, but Authenticate already holds that logic, including the rule that only the first two parts count when there are several backslashes. Two copies could drift apart again, which is how this inconsistency looks today. One small private method that both use keeps the rule in a single place.

Authenticate must behave exactly as before. For "CORP\jsmith" it still passes "jsmith" and "CORP" to LogonUser; for "jsmith" it still passes the domain argument untouched. A null user still fails on the split inside its try block and is rethrown. In GetUserFullName a null userID does not throw from the concatenation today, so the split belongs inside the try there, where a failure still ends as an empty string. The machine name fallback moves in with it, because it now depends on the split. I know of one caller that requires both IsUserValid and Authenticate to succeed for the same userID; neither boolean changes, only the text returned through the ref argument.

Two limits are worth stating. An ID in the user@domain form has no backslash and is handled as it is now; its prefix need not equal the account name, so I would not guess. Also, after a failed lookup of a qualified ID the directory request now goes to the named domain instead of the local machine, which may take longer if that domain is unreachable. The comment in IsUserValid about the fallback becomes incomplete and has to say this.

A test should pin down the split itself: plain name, one backslash, several backslashes, a leading backslash and the dot prefix. On a Windows machine with a local account that has a full name set, GetUserFullName should return the same text for the plain name, for the machine-qualified name and for the dot form, each with an empty domainName. IsUserValid should fill in that text for the machine-qualified name too.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns the result of the second LookupAccountName call, not whether a full name was
-        /// found. fullName is filled either way.
+        /// found. fullName is filled either way. userID may be a plain account name or a
+        /// "DOMAIN\name" value.
         /// </summary>
         public static bool IsUserValid(string userID, ref string fullName)
         {
@@ -79,23 +80,44 @@
             Domain = Marshal.AllocHGlobal(SidSize);
             Name = new StringBuilder(cbName);
             bool retVal = LookupAccountName(null, userID, Domain, ref SidSize, Name, ref cbName, ref peUse);
-            // If the lookup failed, Name is empty and GetUserFullName falls back to the local
-            // machine name.
+            // If the lookup failed, Name is empty and GetUserFullName falls back to the domain
+            // part of userID, or to the local machine name if there is none.
             fullName = GetUserFullName(userID, Name.ToString());
             return retVal;
         }
 
+        /// <summary>
+        /// Splits a "DOMAIN\name" value and returns whether it has a domain part. With more than
+        /// one backslash, only the first two parts are used.
+        /// </summary>
+        private static bool SplitAccountName(string userID, out string userDomain, out string userName)
+        {
+            string[] parts = userID.Split('\\');
+            userDomain = parts.Length > 1 ? parts[0] : string.Empty;
+            userName = parts.Length > 1 ? parts[1] : parts[0];
+            return parts.Length > 1;
+        }
+
+        /// <summary>
+        /// userID may be a "DOMAIN\name" value. Its domain part is used only if domainName is
+        /// empty. Returns an empty string if the full name cannot be read.
+        /// </summary>
         public static string GetUserFullName(string userID, string domainName)
         {
             string fullName = "";
 
-            if (domainName == string.Empty)
-            {
-                domainName = System.Environment.MachineName;
-            }
             try
             {
-                DirectoryEntry entry = new DirectoryEntry("WinNT://" + domainName + "/" + userID);
+                string userDomain;
+                string userName;
+                SplitAccountName(userID, out userDomain, out userName);
+                if (domainName == string.Empty)
+                {
+                    // As for LogonUser, "." means the local machine.
+                    bool isLocal = userDomain == string.Empty || userDomain == ".";
+                    domainName = isLocal ? System.Environment.MachineName : userDomain;
+                }
+                DirectoryEntry entry = new DirectoryEntry("WinNT://" + domainName + "/" + userName);
                 fullName = entry.Properties["FullName"].Value.ToString();
             }
             catch
@@ -111,21 +133,15 @@
         /// </summary>
         public static bool Authenticate(string user, string domain, string password)
         {
-            string[] userDomain;
+            string userDomain;
             string pwd = "";
             IntPtr accessToken = System.IntPtr.Zero;
             bool returnValue = false;
             try
             {
-                userDomain = user.Split("\\".ToCharArray());
-                if (userDomain.Length > 1)
+                if (SplitAccountName(user, out userDomain, out pwd))
                 {
-                    domain = userDomain[0];
-                    pwd = userDomain[1];
-                }
-                else
-                {
-                    pwd = userDomain[0];
+                    domain = userDomain;
                 }
 
                 // Network logon checks the credentials. The result is true only when LogonUser
